The defaults for AddMailToDms and UseCurrentDatabase are written out separately for the system settings and the user settings, though both are meant to start out identical. State them once, so the two cannot drift apart. Every freshly created or loaded settings object must keep its present values.

Both settings classes built on GeneralSettingsBase set AddMailToDms and UseCurrentDatabase to true in their own constructors. The base class declares UseCurrentDatabase among the shared options but only its comment mentions its starting value. The rule that both sides begin alike therefore holds only because two constructors happen to agree. If someone changes one of them, a fresh system object and a fresh user object give different answers for the same option, and the compiler does not object.

The defaults belong where the options are declared, so I give GeneralSettingsBase a protected parameterless constructor that sets both flags. GeneralSystemSettings keeps only what is its own: AllowUserSettings and the MailProcessSettings list. The GeneralUserSettings constructor has nothing left to do, so it can go; the compiler then supplies a public parameterless one, and new GeneralUserSettings() still compiles. Property initializers would also work, but the defaults here are set in constructors and I prefer to keep to that. A shared helper method called from both constructors would still leave each class having to remember the call.

Take new GeneralSystemSettings(). Today its constructor yields AddMailToDms true, AllowUserSettings true, UseCurrentDatabase true and an empty list. Afterwards the base constructor sets the first and third before the derived body sets the other two, and the result is the same. For new GeneralUserSettings(), both flags are true today and remain true, while UseSystemSettings is still false. The order of assignment does not matter, because these are plain auto-properties.

Loading needs some care, since the settings are deserialized and a serializer normally needs a public parameterless constructor on the concrete class. Both classes still have one, and the base constructor runs through it, so an element missing from a saved file should still leave its flag true. No property is renamed or moved, so the stored format is unaffected. A test should pin both flags on a fresh object of each class, and should also load a document without those two elements.

@@ -76,6 +76,16 @@
         public bool ShowMailAssignDialogForCurrentAddress { get; set; }
         public bool ShowMailAssignResult { get; set; }
         public bool UseCurrentDatabase { get; set; }
+
+        /// <summary>
+        /// Sets the defaults that the system and the user settings have in common. Defaults that
+        /// concern only one of them belong in the constructor of that subclass.
+        /// </summary>
+        protected GeneralSettingsBase()
+        {
+            AddMailToDms = true;
+            UseCurrentDatabase = true;
+        }
     }
 
     public class GeneralSystemSettings : GeneralSettingsBase
@@ -90,9 +100,7 @@
         /// </summary>
         public GeneralSystemSettings()
         {
-            AddMailToDms = true;
             AllowUserSettings = true;
-            UseCurrentDatabase = true;
             MailProcessSettings = new List<MailProcessSystemSettings>();
         }
     }
@@ -104,12 +112,6 @@
         /// returns the system settings instead.
         /// </summary>
         public bool UseSystemSettings { get; set; }
-
-        public GeneralUserSettings()
-        {
-            AddMailToDms = true;
-            UseCurrentDatabase = true;
-        }
     }
 
     public class MailProcessSystemSettings
